Tiles always break away in the same order during a round: the master detaches the tile with the highest index, then the next highest, and so on. Once players learn the layout, they know exactly which part of the arena is safe, and the late game becomes predictable. Designers want an inspector option so the master instead breaks away a random tile that is still attached. The option must still respect the minimum number of remaining tiles, and it must keep working when a different client takes over as master mid-round. The default order must stay exactly as it is.

Today `LoadTerrainTiles` gathers every object tagged "TerrainTile" and sorts the list by each tile's `DetachedTerrainTileController.index`. `StartFarthestTileDestruction` then always takes `terrainTiles[terrainTiles.Count - 1]`. The removal order is therefore fixed by how the tiles were numbered in the scene, and settings such as `delayBetweenCracks` and `minRemainingTiles` shape only how often and how many tiles go. What is missing is a way to vary which tile goes, not how often one goes.

I want a public bool next to `delayBetweenCracks`, `randomDetachOrder`, defaulting to false. Unity serializes it with the scene, so existing scenes keep the index order without anyone touching them. When it is set, the master picks uniformly among the tiles in its list that are still attached. The choice happens only on the master, and the chosen tile is broadcast through the existing `StartDetach` RPC with `PhotonTargets.All`. No client needs a shared seed or the same random state, and nothing in the network protocol changes.

The code also suggests a second route: sort by distance with the unused `DistanceFromTerrainCenterComparer` so the outer ring falls first. I'm not taking that. That comparer measures `transform.position`. `GetDirectionVectorFromCenter` works out a tile's direction from the pivot toward the render-bounds center, which suggests the tile pivots sit near the middle, so a pivot-distance sort would probably tie almost everywhere. Random order is what the request asks for, and it doesn't depend on how the tiles were authored.

The main difficulty is master handover. A client that becomes master reloads the whole tagged list in `ContinueDestruction`, detached tiles included. The index path copes by dropping detached tiles off the end until it reaches an attached one. That works because detachment always happened from the end. Under random order, detached tiles can sit at any position in the reloaded list, so pruning only the tail is not enough. The random picker therefore first removes every detached tile with `RemoveAll`, written as an anonymous `delegate (GameObject tile)` to match the sort delegate already in the file. Only then does it choose `terrainTiles[Random.Range(0, terrainTiles.Count)]`. The int overload excludes its upper bound, so every position is reachable and the index cannot run past the end. `Random` here already resolves to `UnityEngine.Random`, as in `MoveTilesApart`.

Pruning changes the count that `Update` relied on. `Update` returns early when `terrainTiles.Count <= minRemainingTiles`, but right after a handover that count includes tiles that are already gone. So after pruning, the random picker checks `terrainTiles.Count <= minRemainingTiles` again and returns null if it holds. Detaching a tile at that point would leave fewer than the minimum attached. Because `minRemainingTiles` is a uint, this check also covers the empty list. The coroutine treats null as "nothing to do" and leaves with `yield break`. The shake has already started, so that crack is just a shake with no detachment, and the countdown in `Update` has already been reset.

I leave the index path exactly as it behaves now. I move its end-pruning loop, unchanged, into its own method, `PickLastAttachedTile`, and it returns whatever tile the loop ends on. It has an existing quirk: it can end on a detached tile when every listed tile is detached, or on the last tile of a list it has just emptied. I don't touch that, because the request is for an option and not a change to the default. The null guard in the coroutine only ever triggers on the random path.

Naming the coroutine after the farthest tile no longer fits when the tile can be any attached one. The method is private, so I rename it to `StartNextTileDestruction` and update its single call in `Update`. No other code can depend on that name. The public surface the rest of the game uses stays as it is: `terrainTiles`, `playingFieldBounds`, `winnerTransform`, `onTilesMovedClose`, `MoveTilesApart`, `StartMovingTilesClose`, and the RPC names.

Some comments become false and need fixing. The header says the master "takes them from the end of that list"; it now has to describe both orders. The comment in `LoadTerrainTiles` says the highest index is detached first, which only holds when the option is off. The "Removed only from this master's list" remark and the reason given in `ContinueDestruction` stay true as they are.

Here is a concrete case: ten tiles with indices 0 through 9, `minRemainingTiles` at 4, the option off. The cracks remove indices 9, 8, 7, 6, 5 and 4 in that order, and then `Update` stops because the count is down to 4. This is the same as today. With the option on and the same ten tiles, the first crack calls `Random.Range(0, 10)`; if that returns 3, the tile with index 3 falls. Later cracks choose among the remaining nine, then eight, and so on, and they stop at the same count of 4.

Now a handover case. Suppose the old master has detached indices 9 and 3, and the new master reloads all ten with `minRemainingTiles` at 0. With the option off, the loop drops 9 from the end, 8 becomes the target, and 3 stays in the list as a detached entry, which is today's behavior. With the option on, both 9 and 3 are pruned, and the pick is among the eight attached tiles. Next suppose `minRemainingTiles` is 4 and the reloaded ten include six detached tiles. `Update` sees 10 and starts a crack. Pruning leaves 4, the picker returns null, and the remaining four stay in place.

A test should fix three things. First, with the option off, the sequence of detached indices matches today's descending order, including after a reload. Second, with the option on, a detached tile is never chosen, even when it sits in the middle of a reloaded list. Third, the attached count never drops below `minRemainingTiles` after a handover with stale entries. Checking that every tile gets picked at some point over many runs also guards against an off-by-one in the range.

I deliberately leave the handover timing alone. The new master still feeds its own countdown back to itself. That behavior belongs to the cadence of cracks and not to which tile breaks, so it stays outside this option.

@@ -2,9 +2,10 @@
  * Manages the arena's terrain tiles. At setup it scatters them outward, then pulls them back
  * together with a camera shake. During a running non-deathmatch round, the master client detaches
  * one tile every delayBetweenCracks seconds. Tiles are found by the "TerrainTile" tag and ordered
- * by their controller's index; the master takes them from the end of that list and broadcasts each
- * detachment by RPC. Only the master's list shrinks, so a client that becomes master reloads the
- * list and skips tiles already detached.
+ * by their controller's index; by default the master takes them from the end of that list, and with
+ * randomDetachOrder set it picks any still-attached tile at random. Each detachment is broadcast by
+ * RPC. Only the master's list shrinks, so a client that becomes master reloads the list and skips
+ * tiles already detached.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
     public uint minRemainingTiles;
     public Bounds playingFieldBounds = new Bounds(Vector3.zero, Vector3.one);
     public float delayBetweenCracks = 6.0f;
+    // When false, tiles break away from the highest index down; when true, the master picks any
+    // still-attached tile at random for each crack.
+    public bool randomDetachOrder = false;
     public float detachForceMultiplier = 1000f;
     public float startingTileDistance = 50f;
     public float initialMoveTime = 1.5f;
@@ -83,7 +87,7 @@
         // next countdown begins as soon as the coroutine is launched.
         if (secondsToNextCrack <= 0 && terrainTiles.Count > 0)
         {
-            StartCoroutine(StartFarthestTileDestruction());
+            StartCoroutine(StartNextTileDestruction());
             secondsToNextCrack = delayBetweenCracks;
         }
     }
@@ -100,8 +104,8 @@
         terrainTiles = new List<GameObject>(GameObject.FindGameObjectsWithTag("TerrainTile"));
         terrainTiles.Sort(delegate (GameObject x, GameObject y)
         {
-            // Each TerrainTile needs a DetachedTerrainTileController; the end of the list, the
-            // highest index, is detached first.
+            // Each TerrainTile needs a DetachedTerrainTileController; unless randomDetachOrder is
+            // set, the end of the list, the highest index, is detached first.
             return x.GetComponent<DetachedTerrainTileController>().index.CompareTo(y.GetComponent<DetachedTerrainTileController>().index);
         });
     }
@@ -172,12 +176,30 @@
         }
     }
 
-    private IEnumerator StartFarthestTileDestruction()
+    private IEnumerator StartNextTileDestruction()
     {
         EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 4f, shakeDuration, shakeDuration);
 
         yield return new WaitForSeconds(shakeDuration / 2);
 
+        GameObject terrainTile = randomDetachOrder ? PickRandomAttachedTile() : PickLastAttachedTile();
+
+        // Only the random pick can come back empty: once detached tiles are dropped there may be
+        // no more than minRemainingTiles left, and then the shake passes without a detachment.
+        if (terrainTile == null)
+        {
+            yield break;
+        }
+
+        Vector3 detachForce = GetDirectionVectorFromCenter(terrainTile) * detachForceMultiplier;
+
+        terrainTile.GetPhotonView().RPC("StartDetach", PhotonTargets.All, detachForce);
+        // Removed only from this master's list.
+        terrainTiles.Remove(terrainTile);
+    }
+
+    private GameObject PickLastAttachedTile()
+    {
         GameObject terrainTile = terrainTiles[terrainTiles.Count - 1];
 
         // Tiles already detached are dropped off the end until one that is still attached is
@@ -191,11 +213,26 @@
             }
         }
 
-        Vector3 detachForce = GetDirectionVectorFromCenter(terrainTile) * detachForceMultiplier;
-
-        terrainTile.GetPhotonView().RPC("StartDetach", PhotonTargets.All, detachForce);
-        // Removed only from this master's list.
-        terrainTiles.Remove(terrainTile);
+        return terrainTile;
+    }
+
+    private GameObject PickRandomAttachedTile()
+    {
+        // A reloaded list can hold detached tiles at any position, so all of them are dropped
+        // before choosing rather than only those at the end.
+        terrainTiles.RemoveAll(delegate (GameObject tile)
+        {
+            return tile.GetComponent<DetachedTerrainTileController>().isDetached;
+        });
+
+        // Update checked the count before the shake, but that count may have included detached
+        // tiles; picking now would leave fewer than minRemainingTiles attached.
+        if (terrainTiles.Count <= minRemainingTiles)
+        {
+            return null;
+        }
+
+        return terrainTiles[Random.Range(0, terrainTiles.Count)];
     }
 
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
